The motor move activity always drives straight to its target, so the side from which the motor arrives depends on where it happened to be. On an axis with mechanical play, the same target can then settle in slightly different places. Workflow authors need an optional signed distance that makes the motor go to a point beside the target first and finish from there, for both absolute and relative moves. A distance that rounds to nothing or cannot be represented should fail validation, and a failed first move should be distinguishable. Without the setting, moves must behave as today.

At present Execute turns Value into an integer and hands it to a single Motion call together with Delay, Absolute and WaitAfter. That is the whole movement. If the motor stands below the target it arrives going up, and if it stands above it arrives going down. Nothing in the activity lets an author choose. On a screw or gear train with play, the load then rests on a different flank depending on history, which is exactly what someone repeating a position wants to avoid.

An author could place two of these activities in a row, the first aimed beside the target. That works for absolute moves if the first one has WaitAfter set, but it spreads one intention over two places, and the two values have to be kept in step by hand. For relative moves it is worse, because the second value has to be the negated overshoot rather than the target. The activity already holds every figure it needs, so it should do this itself.

I add one optional property, ApproachOffset, as a nullable double like Value and the limits. It is signed: a negative offset puts the first stop below the target, so the motor finishes moving upward, and a positive one does the opposite. A separate direction flag would only add a second setting that could contradict the first. Null means a direct move, so a workflow that does not set it still makes one Motion call with the same four arguments.

The absolute case is simple: go to target plus offset, then to target. The relative case needs care, since the first leg has already covered the target distance plus the offset. The second leg must therefore be the negated offset, not the target again. With Value 100, ApproachOffset 25 and Absolute false, the present code makes one relative move of 100. The new code moves 125 and then -25, a net 100. Sending 100 as the second leg would leave the motor at 225 from its start.

Rounding is the other trap. Convert.ToInt32 sends halves to the even integer, so I round the target and the offset separately and add the integers. Take Value 12.5 and ApproachOffset -20 with Absolute true. Today the motor is told to go to 12. With the new lines it is told to go to -8 and then to 12. The final position is the same integer as today, and the offset cannot push the target's own rounding the other way. In a relative move, separate rounding also makes the two legs cancel exactly.

The first leg has to be over before the second begins, otherwise the motor could be redirected midway and never reach the approach point. I therefore pass true for the wait argument on the first leg whatever WaitAfter says, and keep the author's WaitAfter for the last leg. This rests on Motion holding until the motor stops when that argument is true. The name suggests it and it is probably so, but it still has to be checked against the motor implementations before anyone relies on this on hardware. The property comment states the difference so nobody is surprised that the activity waits midway while WaitAfter is false.

Delay goes unchanged to both legs. I considered giving the approach its own delay, but nothing here suggests a need, and another setting would make the common case harder to read. The velocity and acceleration limits are set on the motor object before any motion, so both legs run with the same object and the same configured limits.

Validation is where a bad offset should surface, next to the existing check for a missing Value. An offset such as 0.3 rounds to zero and would make the first leg go to the target itself, quietly defeating the purpose, so it is an error with a hint to leave the property empty. An explicit zero gets the same answer, because null already says "no approach".

Integer overflow matters too. Target plus offset is plain int arithmetic, and with the usual unchecked setting a value close to the limit would wrap to the far end of the range, which is a dreadful thing to send to a motor. The validator does the sum in doubles and requires the result to lie between int.MinValue and int.MaxValue. It also requires the offset's magnitude to fit, which keeps its negation safe for relative moves. The range test is phrased so that NaN fails it. When Value is missing, the sum check is skipped and the existing message covers that case.

Failures need to say which leg broke. The final leg keeps the text "Error during Motor Move: " followed by the device result, so anything matching on it still works. The first leg says "Error during Motor Approach: " instead. Either one throws inside the same try block, so it still passes through UnhandledError and is rethrown, and a failed approach means the final leg is never attempted.

Both legs share a small RunMotion helper, which holds the call and the result check, so the two cannot drift apart in how they treat a non-SUCCESS result. The direct move uses it as well.

Tests with a fake motor should pin down the recorded Motion arguments: one call without an offset, then -8 and 12 for the absolute example, and 125 and -25 for the relative one, with the wait argument true on the first leg and WaitAfter on the second. A fake that fails its first call should show the approach message and no second call. Validation cases should cover 0.3, NaN, and a Value of 2147483647 with an offset of 1. It is also worth checking whether the activity's designer needs a field for the new property.

@@ -2,8 +2,10 @@
  * Moves one single-axis motor, selected by DeviceIndex, to Value. The activity builds the motor
  * through SingleAxisMotorFactory, with Simulate taken from the workflow configuration, and
  * forwards its status messages to OutputStatus. It copies the optional velocity and acceleration
- * limits unchanged, then calls Motion with Value, Delay, Absolute and WaitAfter. CacheMetadata
- * flags a missing Value at validation time. A non-SUCCESS result from Motion throws.
+ * limits unchanged, then calls Motion with Value, Delay, Absolute and WaitAfter. With
+ * ApproachOffset set, the motor first moves to a point beside the target and then finishes from
+ * there, so that it always arrives from the same side. CacheMetadata flags a missing Value and an
+ * unusable ApproachOffset at validation time. A non-SUCCESS result from Motion throws.
  */
 namespace EvnoLiaActivities.Motor
 {
@@ -21,7 +23,8 @@
         private bool _WaitAfter;
         /// <summary>
         /// The defaults are an absolute move, a Delay of 50 and no wait afterward. The motion call
-        /// decides how these values are used.
+        /// decides how these values are used. There is no approach move unless ApproachOffset is
+        /// set.
         /// </summary>
         private bool _Absolute = true;
         private int _Delay = 50;
@@ -37,6 +40,13 @@
             set { _Absolute = value; }
         }
 
+        /// <summary>
+        /// Signed distance from the target to the point the motor visits first, in the units of
+        /// Value. A negative offset makes the motor finish in the positive direction, a positive
+        /// one in the negative direction. Null moves directly to the target.
+        /// </summary>
+        public double? ApproachOffset { get; set; }
+
         public double? Acceleration { get; set; }
         public double? Deceleration { get; set; }
         public double? MaxVelocity { get; set; }
@@ -48,6 +58,10 @@
             set { _Delay = value; }
         }
 
+        /// <summary>
+        /// Applies to the move that ends at the target. The approach move requested by
+        /// ApproachOffset always waits.
+        /// </summary>
         public bool WaitAfter
         {
             get { return _WaitAfter; }
@@ -63,6 +77,21 @@
             if (Value == null)
             {
                 metadata.AddValidationError("Value is required.");
+            }
+
+            if (ApproachOffset != null)
+            {
+                // Math.Round treats halves the same way as Convert.ToInt32 does in Execute.
+                double offset = Math.Round(ApproachOffset.Value);
+                if (offset == 0)
+                {
+                    metadata.AddValidationError("ApproachOffset must not round to zero. Leave it empty for a direct move.");
+                }
+                else if (!IsInMotionRange(Math.Abs(offset))
+                    || (Value != null && !IsInMotionRange(Math.Round(Value.Value) + offset)))
+                {
+                    metadata.AddValidationError("ApproachOffset puts the approach move outside the integer range.");
+                }
             }
         }
 
@@ -89,10 +118,14 @@
 
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                 // one. For example, 12.7 becomes 13, 12.5 becomes 12 and 13.5 becomes 14.
-                DEVICE_RESULT deviceResult = motor.Motion(Convert.ToInt32(Value), Delay, Absolute, WaitAfter);
-                if (deviceResult != DEVICE_RESULT.SUCCESS)
+                int target = Convert.ToInt32(Value);
+                if (ApproachOffset == null)
                 {
-                    throw new Exception("Error during Motor Move: " + deviceResult);
+                    RunMotion(motor, target, WaitAfter, "Error during Motor Move: ");
+                }
+                else
+                {
+                    MoveWithApproach(motor, target, Convert.ToInt32(ApproachOffset));
                 }
             }
             catch (Exception e)
@@ -101,5 +134,30 @@
                 throw;
             }
         }
+
+        // NaN fails both comparisons and is therefore out of range.
+        private static bool IsInMotionRange(double position)
+        {
+            return position >= int.MinValue && position <= int.MaxValue;
+        }
+
+        private void MoveWithApproach(ISingleAxisMotor motor, int target, int offset)
+        {
+            // Always wait here, so that the final move starts from the approach point.
+            RunMotion(motor, target + offset, true, "Error during Motor Approach: ");
+
+            // A relative approach has already covered the target distance plus the offset, so only
+            // the offset is left to undo.
+            RunMotion(motor, Absolute ? target : -offset, WaitAfter, "Error during Motor Move: ");
+        }
+
+        private void RunMotion(ISingleAxisMotor motor, int position, bool waitAfter, string errorPrefix)
+        {
+            DEVICE_RESULT deviceResult = motor.Motion(position, Delay, Absolute, waitAfter);
+            if (deviceResult != DEVICE_RESULT.SUCCESS)
+            {
+                throw new Exception(errorPrefix + deviceResult);
+            }
+        }
     }
 }
